The print settings hold a general switch for using the ticket printer and separate flags for sending entradas/salidas, cli receipts and proveed receipts to it. Nothing relates them, so a record can have the printer off and a document flag still on, and every reader has to combine the two itself. The settings record should answer, for each of these three documents, whether it really goes to the ticket printer. Stored values and existing members must stay as they are.

The class is described in its own header as one that only stores values, and that is exactly the gap. The flags cim_imprime_entradas_salidas_ticket_boo, cim_imprime_recibos_cli_ticket_boo and cim_imprime_recibos_proveed_ticket_boo are plain byte properties, and so is the switch cim_utiliza_impresora_ticket_boo. Any combination can be stored, including a document flag at 1 while the switch is 0. Code that looks at the document flag alone would then conclude that a ticket is wanted on a printer the business does not use.

I want the rule to live next to the data. The cash section already tests the switch with an equality against 1, so I take the same reading for both values: 1 is on and anything else is off. One private method holds the condition, and three public methods each pass their own flag to it. That way the three answers cannot drift apart, and a caller picks a document by name instead of remembering which two bytes belong together.

The tempting alternative is to clear the document flags whenever the switch goes off, inside the setters. I reject it because it would change what gets saved, would lose the user's choices when the printer is turned off for a while, and would depend on the order in which the properties are filled when a record is loaded. Another option is boolean properties. The type is exposed through a DbSet, so I prefer methods: they cannot be taken for columns, and the stored shape is unaffected. The price is that they should not be expected to translate inside a database query, so the comment says to call them on a loaded record.

Take a record with the switch at 0 and cim_imprime_recibos_cli_ticket_boo at 1. Today the only thing to read is the flag, which gives 1. With the new method for that document the answer is false, while the property still gives 1. With the switch at 1 and the same flag at 1 the answer is true. A freshly built record has 0 in all of these bytes, so all three answers are false. A stray value such as 2 in either byte also counts as off.

I limit this to the three flags that decide whether a document is sent to the ticket. The neighbouring cim_imprime_cod_articulo_ticket_boo appears to be about what a ticket contains, so it does not get an answer of its own. Existing assignments and comparisons on the properties keep compiling and give the same values. The header statement that the class only stores its values stops being true, so it has to be reworded.

A test should pin the four combinations of switch and flag for each document, with only the pair at 1 and 1 giving true. It should also set just one document flag at a time with the switch on, which catches a method wired to the wrong property. Screens that print these documents probably still check the flags themselves; moving them over is separate work that has to be checked case by case.

@@ -1,6 +1,7 @@
 /*
  * Print settings record: many byte flags and short codes for printers, tickets and cash drawer
- * actions. Some counts and flags are nullable. The class only stores them.
+ * actions. Some counts and flags are nullable. The class stores them and tells which documents
+ * go to the ticket printer.
  */
 namespace PuntoVentas.EntidadesAccesoDatos
 {
@@ -27,6 +28,10 @@
         public Nullable<short> cim_copias_ticket_cte { get; set; }
         public Nullable<short> cim_lineas_blanco_ticket_cte { get; set; }
         public short cim_accion_cajon_cte { get; set; }
+        /// <summary>
+        /// This flag and the two receipt flags below are stored as chosen, even when
+        /// cim_utiliza_impresora_ticket_boo is off; the Imprime...EnTicket methods combine both.
+        /// </summary>
         public byte cim_imprime_entradas_salidas_ticket_boo { get; set; }
         public byte cim_imprime_recibos_cli_ticket_boo { get; set; }
         public byte cim_imprime_recibos_proveed_ticket_boo { get; set; }
@@ -46,5 +51,31 @@
         public Nullable<byte> cim_imprime_simbolo_exentos { get; set; }
         public byte cim_muestra_linea_con_impuesto_boo { get; set; }
         public short cim_tipo_impresora_ticket_cte { get; set; }
+
+        /// <summary>
+        /// Methods, not properties, so they are never taken for columns. Call them on a loaded record.
+        /// </summary>
+        public bool ImprimeEntradasSalidasEnTicket()
+        {
+            return ImprimeEnTicket(cim_imprime_entradas_salidas_ticket_boo);
+        }
+
+        public bool ImprimeRecibosCliEnTicket()
+        {
+            return ImprimeEnTicket(cim_imprime_recibos_cli_ticket_boo);
+        }
+
+        public bool ImprimeRecibosProveedEnTicket()
+        {
+            return ImprimeEnTicket(cim_imprime_recibos_proveed_ticket_boo);
+        }
+
+        /// <summary>
+        /// Only 1 counts as on, for the printer switch and for the document flag alike.
+        /// </summary>
+        private bool ImprimeEnTicket(byte documento)
+        {
+            return cim_utiliza_impresora_ticket_boo == 1 && documento == 1;
+        }
     }
 }
